A register entry does not reliably keep the bytes a read hands it. If the table covers the entry and the array is longer than the entry, the table is never updated, so the new value is lost. If the table does not cover it, the entry holds on to the caller's own array, and reusing that buffer for the next register silently changes the value. Drivers should be able to pass a shared, oversized receive buffer: the entry takes its own bytes from the start, ignores the rest even when read back, and is unaffected by later reuse. Shorter and null values behave as before.

The weakness sits in the setter of RawValue. It copies into the table only when value.Length equals _sizeWords * 2 exactly, and then, in every case, assigns the incoming array itself to _ownBytes. The comment on the property promises that setting it writes the bytes where they are read from, and neither half of the setter fully honours that. An array that is too long skips the table without a word, and an array that goes to _ownBytes is still the caller's array.

This matters because of how the drivers deliver data. One of them collects an RS485 reply piece by piece into a field, _rs485TemporyData, starting at index 0, and then passes that whole array to SetRawValue. It is probably sized for the largest read and reused from one register to the next, though that still has to be checked. Another driver passes the result of BitConverter.GetBytes, whose length follows the type of its variable and not the size of the entry.

Take a one-word entry that its table covers, and a four-byte buffer holding 01 2C 00 00. Under the present lines the length is 4 and the expected length is 2, so the table keeps whatever it had before, and the 01 2C lands in _ownBytes, which is not where a covered entry is read from. With the new lines the buffer is first cut to 01 2C, the length is 2, and those two bytes go into the table at the entry's offset.

Now take the same entry without table coverage. Today _ownBytes becomes the buffer itself, so when the driver fills it with 00 64 for the next register, the first entry turns from 300 into 100 although nobody has set it. It also carries four bytes where its size says two. With the new lines _ownBytes is a separate two-byte array holding 01 2C, and it stays that way whatever happens to the buffer.

I considered two smaller remedies that the setter itself suggests. Loosening the equality to "at least as long" and copying only the entry's length would cure the table case, but would leave the shared array in _ownBytes. Cloning the incoming array would cure the sharing, but an oversized clone would still miss the table and still have the wrong length. Both faults come from trusting the shape and ownership of the argument, so I prefer to normalise it once, in a private CopyEntryBytes, and let both destinations use the result. Asking each driver to trim and copy would spread the same rule over many places.

Taking the bytes from the front is the right choice because the driver that assembles its reply puts the first register at index 0. Arrays shorter than the entry are a different matter. I do not want to invent padding, because a subclass may look at the length, so a short array is copied whole, still does not reach the table, and is still what _ownBytes holds. A null still gives an empty array. An array of exactly the right size gives the same bytes as now, in the table and in _ownBytes alike.

Two differences can be noticed from outside. An uncovered entry given too many bytes no longer keeps the surplus, so reading it back gives at most SizeWords registers. And code that sets RawValue and later alters its array no longer alters the entry; I doubt anything relies on that. The price is one small allocation for each stored value. Since callers mostly meet this through SetRawValue, I also state the rule on the interface member, on the class method and beside the _ownBytes field.

Tests should pin down a covered one-word entry given four bytes, checking that the table receives the first two and that the bytes after them in the table are untouched. They should also cover an uncovered entry whose source buffer is overwritten after SetRawValue, a value of exact length, a short one and a null.

@@ -19,6 +19,10 @@
 
 		uint ModbusKey { get; }
 
+		/// <summary>
+		/// Takes the entry's bytes from the start of value, which may be a longer receive buffer.
+		/// They are copied: the caller is free to reuse value afterwards.
+		/// </summary>
 		void SetRawValue(byte[] value, byte errorCode);
 
 		byte[] GetRawValue();
@@ -34,6 +38,10 @@
 		private readonly ModbusTable _modbusTable;
 		private readonly ushort _registerAddress;
 		private readonly byte _sizeWords;
+		/// <summary>
+		/// The last bytes set, read when the table does not cover the entry. Always an array of
+		/// the entry's own, never the caller's, and never longer than SizeWords registers.
+		/// </summary>
 		private byte[] _ownBytes;
 		private int _ownLastUpdateTime;
 		private bool _ownValid;
@@ -101,7 +109,24 @@
 		}
 
 		/// <summary>
-		/// A copy of the entry's bytes; setting it writes them where they are read from.
+		/// A new array with the entry's bytes out of a buffer that holds them at its start. What
+		/// the buffer has beyond SizeWords registers is left out; a shorter one is copied whole.
+		/// </summary>
+		private byte[] CopyEntryBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return new byte[0];
+			}
+			var bytes = new byte[Math.Min(source.Length, _sizeWords * 2)];
+			Array.Copy(source, bytes, bytes.Length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// A copy of the entry's bytes; setting it copies them to where they are read from. The
+		/// array set may be longer than the entry: only its first SizeWords registers count. One
+		/// that is too short does not reach the table.
 		/// </summary>
 		public byte[] RawValue
 		{
@@ -119,11 +144,12 @@
 			set
 			{
 				int offset = TableOffset;
-				if (offset >= 0 && value != null && value.Length == _sizeWords * 2)
-				{
-					Array.Copy(value, 0, _modbusTable.Bytes, offset, value.Length);
-				}
-				_ownBytes = value ?? new byte[0];
+				byte[] bytes = CopyEntryBytes(value);
+				if (offset >= 0 && bytes.Length == _sizeWords * 2)
+				{
+					Array.Copy(bytes, 0, _modbusTable.Bytes, offset, bytes.Length);
+				}
+				_ownBytes = bytes;
 			}
 		}
 
@@ -133,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Takes the bytes a read brought; with an error code the last good bytes stay.
+		/// Takes the bytes a read brought and stores them as RawValue does, so value may be a
+		/// receive buffer longer than the entry; with an error code the last good bytes stay.
 		/// </summary>
 		public void SetRawValue(byte[] value, byte errorCode)
 		{
